The GDAL search accepts folders that don't actually contain the tools. An existing osgeo4w folder, or a "gdal" folder beside the executable, is taken as found even if neither gdal_translate.exe nor gdalwarp.exe is in it. The search then stops, and opening an image later fails because the translate path is empty. The folder beside the executable is also rechecked once for every drive letter.

The search should accept only a location that really provides at least one of the two tools and otherwise keep looking. The folder beside the executable should still win when it qualifies, but be checked only once.

The search today is driven by FindGDALtools, which walks drive letters from C to Z and calls CheckDriveForGDAL for each. That routine runs an index from 0 to 3 and builds one candidate path per step. Step 0 is the "gdal" folder next to the running assembly, step 1 is Program Files (x86), step 2 is Program Files and step 3 is the osgeo4w root. Step 0 does not depend on the drive, so the same folder is tested again for every drive, up to twenty-four times on a machine where nothing is found.

The real weakness is in how a candidate is accepted. In the osgeo4w branch the code sets Dir to the bin folder, tries to fill GDAL_Translate and GDAL_Warp, and then returns true whether or not either file was found. The "parent is GDAL" branch does the same. In practice only step 0 can reach that branch, because a path like "X:\Program Files" never contains "gdal". Only the subdirectory scan has the check that at least one tool was located. So a leftover osgeo4w folder with an empty bin, or an empty gdal folder shipped beside the program, ends the whole search with the tool paths still null. The image-opening code then hands GDAL_Translate to Process.Start and also quotes it into an argument string, so a null there fails at the moment the user tries to work.

I also want to remove the triple copy of the lookup. The same four File.Exists lines, checking the folder itself and then its bin subfolder for each of the two executables, appear three times. That duplication is probably why the acceptance rule drifted: one copy got the null check and the other two did not. I will pull the lookup into one small private routine that returns the full path of an executable in a directory or its bin subfolder, or null. A second private routine takes a candidate directory. It returns false if the directory is missing or neither tool turns up there. Otherwise it sets Dir, GDAL_Translate and GDAL_Warp together and returns true. It assigns nothing when it rejects a folder, so a rejected candidate can no longer leave Dir pointing somewhere half-checked in the middle of a scan.

One alternative is to keep the index loop and just add the missing null check to the two branches that lack it. That fixes the bug but keeps the duplication, the per-drive recheck of the local folder, and the odd "parent is GDAL" branch that only one step can ever reach. Since all three acceptance points should follow one rule, a single routine is simpler and easier to trust. Another option is to look up the tools on the process PATH, but that adds a new source of truth and changes which install wins. Nobody is asking for that.

The local folder moves out of the per-drive routine and into FindGDALtools, checked once before the drive loop. If it qualifies, found becomes true and the drive loop's condition already stops it from running. When it qualifies it still takes precedence, just as it did when step 0 ran first for drive C. The one change is that it is skipped when it holds no tools. Checking it directly also means its name no longer passes through the "osgeo4w" and "gdal" substring tests. Before, if the program itself lived under a path containing "osgeo4w", step 0 was sent down the osgeo4w branch and a "\bin" was appended to the local folder. Now it is judged as a plain candidate.

CheckDriveForGDAL becomes a loop over three per-drive paths in the same order as before: Program Files (x86), Program Files, osgeo4w. Missing directories are skipped. For osgeo4w the candidate stays the bin folder one level down, so the tools are looked up at "osgeo4w\bin\gdal_translate.exe" and then "osgeo4w\bin\bin\gdal_translate.exe", the same two places the old branch checked. If that candidate fails, the loop moves on instead of returning true. For the Program Files folders, each subdirectory whose upper-cased name contains "GDAL" is offered to the new acceptance routine, and the first one that qualifies wins. That matches the old subdirectory scan, including its rule that a folder with neither tool is passed over.

Take a machine where C:\osgeo4w\bin exists but is empty and D:\Program Files\GDAL holds gdal_translate.exe. Today drive C reaches step 3, Dir becomes "C:\osgeo4w\bin", both tool paths stay null, and true comes back. The search stops and a later open calls Process.Start with a null file name. Under the new rule the osgeo4w candidate on C is rejected and C returns false. Drive D finds "D:\Program Files\GDAL", and Dir is set to that with GDAL_Translate as "D:\Program Files\GDAL\gdal_translate.exe".

A second case: the program folder has a "gdal" subfolder with the executables inside its own "bin". Today step 0 sets Dir to that gdal folder and GDAL_Translate to its "bin\gdal_translate.exe". The new code gets the same two values from the single check before the drive loop, and the drive loop never runs.

Some edge cases. A candidate with only gdalwarp.exe is still accepted, with GDAL_Translate left null. That is the existing rule in the subdirectory scan and I keep it the same for every branch rather than tighten it. Otherwise a warp-only install that works today could start failing. Drives that do not exist just fail the Directory.Exists test, as before. Directory.GetDirectories can still throw on a folder the process may not read, but that was true of the old scan too and is outside this task. If nothing qualifies anywhere, FindGDALtools still shows the same message box and exits as before, and the static constructor still triggers the search on first use.

Nothing public changes shape. Dir, GDAL_Translate, GDAL_Warp, SetEnvironment and FindGDALtools keep their names and signatures, and MainForm and OpenImageForm still read the same fields. The comments above FindGDALtools and CheckDriveForGDAL describe the old rules, including "first occurrence of a directory whose name contains gdal" and the note that step 0 repeats per drive. Both need rewriting to state the new rules: the local folder first and once, and a candidate counts only if a tool is really there.

A test should create temporary folders and pin down four things. An empty osgeo4w bin is skipped in favour of a later drive's GDAL folder. An empty local gdal folder does not stop the drive scan. A local folder with tools in its bin subfolder wins and yields the bin path for GDAL_Translate. A warp-only folder is accepted with GDAL_Translate null. Because the search runs in a static constructor and drive letters are fixed, the most practical harness probably calls the private acceptance routine through reflection against temporary directories. The drive scan itself is better checked by hand on a test machine.

@@ -35,11 +35,14 @@
             return true;
         }
 
-        // Set gdal tool directory to point to the first occurrence of a directory whose name contains "gdal".
-        // (We assume that's the one we want, given a root (e.g. "C:\\").
-        // If none exist, look in a sub dir
+        // Set gdal tool directory to the first candidate that actually holds gdal_translate.exe or
+        // gdalwarp.exe, either directly or in its bin subdirectory. A gdal folder beside the
+        // executable is tried once, first; after that each drive's install locations are searched.
         public static bool FindGDALtools() {
             bool found = false;
+            // A qualifying gdal folder beside the executable takes precedence over any drive.
+            string localDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\gdal";
+            if (TryToolDir(localDir)) found = true;
             // Drives C through Z are tried in order, and the first drive that yields a match wins.
             for (int drive=Convert.ToInt16('C'); drive<=Convert.ToInt16('Z') && !found; drive++) {
                 string oneroot = Convert.ToChar(drive) + ":";
@@ -56,59 +59,49 @@
                 return false;
             } else return true;
         }
-        // Two code segments rolled into one routine
+        // Search order per drive: Program Files (x86), Program Files, then osgeo4w.
+        // The first candidate that holds a GDAL tool returns; empty candidates are passed over.
         private static bool CheckDriveForGDAL(string Drive) {
-            string[] dirList;
-            string testDir;
-            // Search order per drive: a gdal folder beside the executable, then Program Files
-            // (x86), Program Files, then osgeo4w. The first directory found returns. Because the
-            // first candidate does not depend on the drive, it is checked again for every drive.
-            for (int i = 0; i < 4; i++) {
-                if (i == 0) testDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\gdal";
-                else if (i == 1)
-                    testDir = Drive + @"\Program Files (x86)";
-                else if (i == 2)
-                    testDir = Drive + @"\Program Files";
-                else // OSGEO4w  release version within root directory
-                    testDir = Drive + @"\osgeo4w";
+            string[] testDirs = {
+                Drive + @"\Program Files (x86)",
+                Drive + @"\Program Files",
+                Drive + @"\osgeo4w"     // OSGEO4w  release version within root directory
+            };
+            foreach (string testDir in testDirs) {
+                if (!Directory.Exists(testDir)) continue;
 
-                if (Directory.Exists(testDir)) {
-                    // Alas. OSGEO4W has a different file structure: bin directory is one level down
-                    if (testDir.ToLower().Contains("osgeo4w")) {
-                        Dir = testDir + "\\bin";
-                        if (File.Exists(Dir + "\\gdal_translate.exe")) GDAL_Translate = Dir + "\\gdal_translate.exe";
-                        else if (File.Exists(Dir + "\\bin\\gdal_translate.exe")) GDAL_Translate = Dir + "\\bin\\gdal_translate.exe";
-                        if (File.Exists(Dir + "\\gdalwarp.exe")) GDAL_Warp = Dir + "\\gdalwarp.exe";
-                        else if (File.Exists(Dir + "\\bin\\gdalwarp.exe")) GDAL_Warp = Dir + "\\bin\\gdalwarp.exe";
-                        return true;
-                    }
-                    // Check if parent is GDAL 
-                    if (testDir.ToLower().Contains("gdal")) {
-                        Dir = testDir;
-                        if (File.Exists(Dir + "\\gdal_translate.exe")) GDAL_Translate = Dir + "\\gdal_translate.exe";
-                        else if (File.Exists(Dir + "\\bin\\gdal_translate.exe")) GDAL_Translate = Dir + "\\bin\\gdal_translate.exe";
-                        if (File.Exists(Dir + "\\gdalwarp.exe")) GDAL_Warp = Dir + "\\gdalwarp.exe";
-                        else if (File.Exists(Dir + "\\bin\\gdalwarp.exe")) GDAL_Warp = Dir + "\\bin\\gdalwarp.exe";
-                        return true;
-                    }
+                // Alas. OSGEO4W has a different file structure: bin directory is one level down
+                if (testDir.ToLower().Contains("osgeo4w")) {
+                    if (TryToolDir(testDir + "\\bin")) return true;
+                    continue;
+                }
 
-                    // Check subdirs to see if any are GDAL
-                    dirList = Directory.GetDirectories(testDir);
-                    foreach (string dir in dirList) {
-                        string upper = dir.ToUpper();
-                        if (upper.Contains("GDAL")) {
-                            Dir = dir;
-                            if (File.Exists(Dir + "\\gdal_translate.exe")) GDAL_Translate = Dir + "\\gdal_translate.exe";
-                            else if (File.Exists(Dir + "\\bin\\gdal_translate.exe")) GDAL_Translate = Dir + "\\bin\\gdal_translate.exe";
-                            if (File.Exists(Dir + "\\gdalwarp.exe")) GDAL_Warp = Dir + "\\gdalwarp.exe";
-                            else if (File.Exists(Dir + "\\bin\\gdalwarp.exe")) GDAL_Warp = Dir + "\\bin\\gdalwarp.exe";
-                            // A folder that holds neither tool is passed over.
-                            if (GDAL_Translate != null || GDAL_Warp != null) return true;
-                        }
-                    }
+                // Check subdirs to see if any are GDAL
+                foreach (string dir in Directory.GetDirectories(testDir)) {
+                    if (dir.ToUpper().Contains("GDAL") && TryToolDir(dir)) return true;
                 }
             }
             return false;
         }
+
+        // Accept a candidate only if gdal_translate.exe or gdalwarp.exe is in it or in its bin
+        // subdirectory. Dir and the tool paths are set together, and only on success.
+        private static bool TryToolDir(string candidate) {
+            if (!Directory.Exists(candidate)) return false;
+            string translate = FindTool(candidate, "gdal_translate.exe");
+            string warp = FindTool(candidate, "gdalwarp.exe");
+            if (translate == null && warp == null) return false;
+            Dir = candidate;
+            GDAL_Translate = translate;
+            GDAL_Warp = warp;
+            return true;
+        }
+
+        // Full path of a tool directly in the directory, else in its bin subdirectory, else null.
+        private static string FindTool(string dir, string exe) {
+            if (File.Exists(dir + "\\" + exe)) return dir + "\\" + exe;
+            if (File.Exists(dir + "\\bin\\" + exe)) return dir + "\\bin\\" + exe;
+            return null;
+        }
     }
 }
